When building a band info state, any property the caller leaves out always ends up as the zero value of T. To say "everything is in state X except these two", a caller has to spell out every property, and a forgotten one silently becomes zero. Let callers choose the value that omitted properties receive, while existing construction keeps working exactly as it does now.

The constructor makes every parameter optional, and its summary says that each one left out gets default(T), the zero member when T is an enum. That suits a caller whose common case is zero. It works badly when the common case is another member, because the only way to reach it is to name every property. If one is missed, nothing complains: ClipMin, for instance, is simply assigned whatever clipMin holds, and an omitted clipMin holds zero.

The constructor cannot solve this alone. Its parameters are plain T, so an omitted argument and an explicit default(T) look the same once inside. Treating zero as "not given" would break any caller who means zero. Because T is constrained to a struct, T? is available, and null can stand for "left out" without taking a value away from T. I considered a second constructor with nullable parameters, but with everything optional it would sit very close to the existing one, and a leading fallback of type T could be confused with a positional bandType. A static factory, CreateWithFallback, avoids that overload question and leaves the present signature alone. Its fallback is required and comes first, since the method has no purpose without it.

Take T as int, with 2 as the common state and Scale meant to be 0. Today, new RasterBandInfoState<int>(scale: 0) gives Scale 0, but ClipMin, ClipMax and EncodingType are 0 as well. With the factory, CreateWithFallback(2, scale: 0) gives Scale 0, because the explicit zero is not null, while ClipMin, ClipMax and EncodingType become 2. Calling it with only the fallback gives 2 everywhere, and a fallback of default(T) gives the same result as the constructor with the same arguments.

The factory resolves each value with ?? and hands it to the existing constructor, so assignment stays in one place and the object is still complete when the caller receives it. All the parameters share one type, so a swapped pair would compile without a murmur if passed by position. I therefore pass them by name. The parameter names match the constructor's, including clip, which ends up in IsClipped, so a caller moving from one form to the other keeps the same argument names. The constructor's summary should also point to the factory, because that is where someone reads about the zero default and finds it does not fit.

A test should pin three things: that a fallback alone reaches every property, that an explicit default(T) survives a non-zero fallback, and that each named argument changes only its own property. The last one is worth running over all the properties in turn, since a value wired to the wrong name is the likeliest mistake here. Constructor calls that leave arguments out should still yield default(T) for them.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Every parameter is optional, so callers name only the properties they care about. Each
-        /// one left out gets default(T), which is the zero member when T is an enum.
+        /// one left out gets default(T), which is the zero member when T is an enum. Use
+        /// CreateWithFallback to give the omitted properties another value.
         /// </summary>
         public RasterBandInfoState(
 			T  bandType = default(T),
@@ -74,5 +75,42 @@
 			ClipMax = clipMax;
 			EncodingType = encodingType;
 		}
+
+        /// <summary>
+        /// Builds a state in which every property left out gets fallback instead of default(T).
+        /// A property passed explicitly keeps its value, even when that value is default(T).
+        /// </summary>
+        public static RasterBandInfoState<T> CreateWithFallback(
+            T fallback,
+            T? bandType = null,
+            T? bandName = null,
+            T? xmlMetaData = null,
+            T? teltaTroUnits = null,
+            T? dataType = null,
+            T? storeDataType = null,
+            T? discreteValue = null,
+            T? nullValueType = null,
+            T? nullValue = null,
+            T? isDecimalsRestricted = null,
+            T? decimalPrecision = null,
+            T? isTransformRequired = null,
+            T? scale = null,
+            T? offset = null,
+            T? clip = null,
+            T? clipMin = null,
+            T? clipMax = null,
+            T? encodingType = null)
+		{
+			return new RasterBandInfoState<T>(
+				bandType: bandType ?? fallback, bandName: bandName ?? fallback,
+				xmlMetaData: xmlMetaData ?? fallback, teltaTroUnits: teltaTroUnits ?? fallback,
+				dataType: dataType ?? fallback, storeDataType: storeDataType ?? fallback,
+				discreteValue: discreteValue ?? fallback, nullValueType: nullValueType ?? fallback,
+				nullValue: nullValue ?? fallback, isDecimalsRestricted: isDecimalsRestricted ?? fallback,
+				decimalPrecision: decimalPrecision ?? fallback, isTransformRequired: isTransformRequired ?? fallback,
+				scale: scale ?? fallback, offset: offset ?? fallback,
+				clip: clip ?? fallback, clipMin: clipMin ?? fallback,
+				clipMax: clipMax ?? fallback, encodingType: encodingType ?? fallback);
+		}
 	}
 }
